The five digital I/O PCI catalog items each spell out the whole build sequence, and those with outputs state the number of power-up states as a bare 32 or 16 beside the line list it has to match. Changing a port tuple without correcting that number leaves lines and states out of step, and any change to the common steps has to be repeated five times. The sequence should exist once, with power-up states and soft front panels following from the lines each item declares. The entries produced today must stay the same.

Each of the five Build methods does the same job from top to bottom. It gets an IModuleHighLevelHelper, creates a root under DigitalIOPCIModuleKind, sets line and port lists, names soft front panels, adds diagnostic support with false, and attaches a desktop slot connector. The items with outputs also set Low power-up states just before the connector. The only real differences are which lines and ports go in which direction, and the LocalName passed to CreateRoot.

The part that bothers me most is the power-up count. The output-only items build defaultBusLinesAll from four tuples of 8 and then pass a literal 32 to CreateArray. The split items build defaultBusLinesPorts23 from two tuples of 8 and pass a literal 16. The relationship is explained only in comments, one of which says outright that adding a port tuple would need the count raised to match. A rule the code can compute should not depend on someone reading that remark.

The panel list has the same weakness in a milder form. DigitalInput belongs with input lines and DigitalOutput with output lines, and the split items list both because they set both. Nothing ties the panel array to the directions, though, so an item could gain output lines and still advertise only the input panel. That is again something the code can work out from what the item declares.

So I want one internal static method, DigitalIOPCICatalogEntry.Build, that takes the builder, the local name and up to four string arrays: input lines, input ports, output lines and output ports. Each item keeps its own Build signature and shrinks to declaring its lists and handing them over. What varies stays in the item, and what is common lives in one place.

I considered a shared base class with virtual properties for the lists. The items implement ICatalogItemExport directly and are exported through attributes, and I would have to check how the catalog discovery treats inherited interfaces and attributes before relying on that. A static method leaves the class declarations alone and carries no such question. It is also less machinery for what is really one function with a few arguments.

A smaller option is to replace 32 and 16 with the array's Length and stop there. That closes the count gap but leaves five copies of the sequence and hand-kept panel lists. Another is a helper that takes an already created root, but then each item would still fetch its own module helper and attach its own connector. Creating the root inside the shared method covers the whole sequence, and var keeps the root's type where it is inferred now.

A direction that an item does not use is left as null, which is the default for all four arrays. With inputLines null, neither DILines nor DIPorts is written and the input panel is not added; the output side works the same way and also skips the power-up states. Skipping matters, because the input-only item writes no output values today, and writing empty lists for it would be a visible difference. Named arguments at the call sites keep the directions from being confused, since all four parameters share one type.

The port lists stay written out in each item. port0_32, port0_16 and port2_16 sit beside the numbered ports and do not follow from a single tuple, so deriving them would mean inventing a naming rule that the present code only hints at. The line tuples stay as literals passed to GetLineNames, exactly as now, so I do not need to assume anything about that method's parameter type. The existing explanations of those choices can remain next to the lists.

For an output-only item with tuples (0, 8), (1, 8), (2, 8) and (3, 8), the present lines give SetDigitalPowerUpStates the line array and 32 Low entries. Under the new lines the count is outputLines.Length, which is 32 as long as GetLineNames returns one name per line. If someone adds a fifth tuple (4, 8), the present code pairs 40 names with 32 states, while the new code pairs 40 with 40.

For a split item, DILines receives the names for ports 0 and 1, DOLines those for ports 2 and 3, and the states come to 16 Low entries for the output half only. The new method receives the same two arrays, writes input before output, and takes 16 from the length of the output array. The panels come out as DigitalInput followed by DigitalOutput, the order the literal array has now. An input-only call produces just the DigitalInput panel and never reaches the power-up call.

Two assumptions deserve a check. GetLineNames most likely returns one entry per line, since its result already serves as the list the 32 and 16 states apply to; if it returned ranges instead, Length would be wrong. CreateArray probably takes an int count, which is what Length provides. Both are defined elsewhere, so I would confirm them when building.

The order of writes on the builder stays as it is: lines and ports, panels, diagnostic support, power-up states where there are any, then the connector. One small shift is that GetLineNames now runs before the helper is obtained and the root created. It takes only the tuples and returns names, so this is very probably without effect.

The comments have to move with the code. The header says each item builds its entry itself and that the count comes from the tuple counts; it should now describe the shared method and the length of the line list. The remark that defaultBusLinesAll is kept because it is used twice no longer holds and goes, as do the notes explaining 32 and 16. The observation about passing false for diagnostic support moves along with the single remaining call. Collecting the panels in a List needs System.Collections.Generic.

A test should run each item's Build against a recording ICatalogItemBuilder and compare the calls with today's: the exact line, port and panel arrays, the diagnostic flag, the connector and their order. For the items with outputs it should assert that there are as many states as output lines, all Low, giving 32 and 16. For the input-only item it should assert that no output value and no power-up state is set. Calling the shared method directly with a short output list, say 3 names, and expecting 3 states would pin the derived count itself.

@@ -1,11 +1,13 @@
 /*
- * Five digital I/O PCI catalog items are defined, and each builds its entry the same way. Build
+ * Five digital I/O PCI catalog items are defined. Each passes its line and port lists to
+ * DigitalIOPCICatalogEntry.Build, so every entry is built the same way. That shared method
  * obtains an IModuleHighLevelHelper and creates a root under DigitalIOPCIModuleKind. It then sets
  * line and port lists for input, output or both, and names the soft front panels matching those
  * directions. Next it adds diagnostic support with the flag false and ends with a desktop slot
  * connector. Every item that sets output lines also sets Low power-up states for exactly those
- * lines, with the count taken from the tuple counts. No accessory slots are added.
+ * lines, with the count taken from the length of the line list. No accessory slots are added.
  */
+using System.Collections.Generic;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -14,6 +16,49 @@
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
+    /// <summary>
+    /// Builds a digital I/O PCI catalog entry from its line and port lists. A direction whose lines
+    /// are null gets no lines, ports or panel, and without output lines no power-up states are set.
+    /// </summary>
+    internal static class DigitalIOPCICatalogEntry
+    {
+        internal static void Build(
+            ICatalogItemBuilder builder,
+            string localName,
+            string[] inputLines = null,
+            string[] inputPorts = null,
+            string[] outputLines = null,
+            string[] outputPorts = null)
+        {
+            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            var root = helper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, localName);
+
+            var softFrontPanels = new List<string>();
+            if (inputLines != null)
+            {
+                builder.SetValue(root, DAQmxSymbols.DILines, inputLines);
+                builder.SetValue(root, DAQmxSymbols.DIPorts, inputPorts);
+                softFrontPanels.Add("NationalInstruments.InstrumentFramework.DigitalInput");
+            }
+            if (outputLines != null)
+            {
+                builder.SetValue(root, DAQmxSymbols.DOLines, outputLines);
+                builder.SetValue(root, DAQmxSymbols.DOPorts, outputPorts);
+                softFrontPanels.Add("NationalInstruments.InstrumentFramework.DigitalOutput");
+            }
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels.ToArray());
+            // false is passed here, while both items in the other catalog file pass true.
+            CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
+            if (outputLines != null)
+            {
+                // One Low entry per output line; input lines get none.
+                CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, outputLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, outputLines.Length));
+            }
+
+            helper.AddModuleConnector(root, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
+        }
+    }
+
     [ExportItemToCatalog(typeof(NIPCI6510_7124CatalogItem))]
     [WithHardwareIdentifierMetadata(1, 0x1093, 0x7124)]
     [WithHardwareDetectionMetadata(HardwareDetection.Detected)]
@@ -24,25 +69,13 @@
 
         public void Build(ICatalogItemBuilder builder)
         {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = helper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
-
             // This item is input-only, with only DILines and DIPorts set, so no power-up states
             // follow, since this file applies them only to output lines.
-            builder.SetValue(root, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8)));
+            string[] defaultBusLinesAll = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8));
             // port0_32 is listed beside the four ports whose tuples build the line list above,
             // rather than matching a tuple of its own.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2", "port3", "port0_32" });
-
-            string[] softFrontPanels = new string[]
-            {
-                "NationalInstruments.InstrumentFramework.DigitalInput"
-            };
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
-            // false is passed here, while both items in the other catalog file pass true.
-            CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
-
-            helper.AddModuleConnector(root, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
+            string[] defaultBusPortsAll = new string[] { "port0", "port1", "port2", "port3", "port0_32" };
+            DigitalIOPCICatalogEntry.Build(builder, LocalName, inputLines: defaultBusLinesAll, inputPorts: defaultBusPortsAll);
         }
     }
 
@@ -56,28 +89,11 @@
 
         public void Build(ICatalogItemBuilder builder)
         {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = helper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
-
-            // The array is kept in a variable because it is used twice, as DOLines and as the line
-            // list for the power-up states below.
             string[] defaultBusLinesAll = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8));
-            builder.SetValue(root, DAQmxSymbols.DOLines, defaultBusLinesAll);
             // As with the input-only item, the port list adds port0_32 after the four numbered
             // ports.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2", "port3", "port0_32" });
-
-            string[] softFrontPanels = new string[]
-            {
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
-            // 32 is four tuples of 8 from the GetLineNames call above, giving one Low entry per
-            // counted output line; adding a port tuple would need this count raised to match.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, defaultBusLinesAll, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 32));
-
-            helper.AddModuleConnector(root, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
+            string[] defaultBusPortsAll = new string[] { "port0", "port1", "port2", "port3", "port0_32" };
+            DigitalIOPCICatalogEntry.Build(builder, LocalName, outputLines: defaultBusLinesAll, outputPorts: defaultBusPortsAll);
         }
     }
 
@@ -96,24 +112,9 @@
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
         {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = helper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
-
             string[] defaultBusLinesAll = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8));
-            builder.SetValue(root, DAQmxSymbols.DOLines, defaultBusLinesAll);
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2", "port3", "port0_32" });
-
-            string[] softFrontPanels = new string[]
-            {
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
-            // 32 = 4 × 8, the same count as the item above, taken from the four tuples in
-            // defaultBusLinesAll.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, defaultBusLinesAll, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 32));
-
-            helper.AddModuleConnector(root, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
+            string[] defaultBusPortsAll = new string[] { "port0", "port1", "port2", "port3", "port0_32" };
+            DigitalIOPCICatalogEntry.Build(builder, LocalName, outputLines: defaultBusLinesAll, outputPorts: defaultBusPortsAll);
         }
     }
 
@@ -127,34 +128,16 @@
 
         public void Build(ICatalogItemBuilder builder)
         {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = helper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
-
             // The lines are split by direction: tuples for ports 0 and 1 go to input and tuples
             // for ports 2 and 3 go to output, instead of one array serving both.
             string[] defaultBusLinesPorts01 = CatalogItemUtilities.GetLineNames((0, 8), (1, 8));
             string[] defaultBusLinesPorts23 = CatalogItemUtilities.GetLineNames((2, 8), (3, 8));
 
-            builder.SetValue(root, DAQmxSymbols.DILines, defaultBusLinesPorts01);
             // port0_16 and port2_16 sit beside the two numbered ports of each direction, in the
             // same way port0_32 does in the items above.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port0_16" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, defaultBusLinesPorts23);
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port2", "port3", "port2_16" });
-
-            string[] softFrontPanels = new string[]
-            {
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
-            // Both panels are listed because this item sets input and output lines.
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
-            // The power-up states cover only the output half: 16 is the two 8-count tuples (2, 8)
-            // and (3, 8), and the input lines on ports 0 and 1 get none.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, defaultBusLinesPorts23, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 16));
-
-            helper.AddModuleConnector(root, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
+            DigitalIOPCICatalogEntry.Build(builder, LocalName,
+                inputLines: defaultBusLinesPorts01, inputPorts: new string[] { "port0", "port1", "port0_16" },
+                outputLines: defaultBusLinesPorts23, outputPorts: new string[] { "port2", "port3", "port2_16" });
         }
     }
 
@@ -172,28 +155,12 @@
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
         {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = helper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
-
             string[] defaultBusLinesPorts01 = CatalogItemUtilities.GetLineNames((0, 8), (1, 8));
             string[] defaultBusLinesPorts23 = CatalogItemUtilities.GetLineNames((2, 8), (3, 8));
 
-            builder.SetValue(root, DAQmxSymbols.DILines, defaultBusLinesPorts01);
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port0_16" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, defaultBusLinesPorts23);
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port2", "port3", "port2_16" });
-
-            string[] softFrontPanels = new string[]
-            {
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
-            // 16 again equals the two 8-count output tuples held in defaultBusLinesPorts23.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, defaultBusLinesPorts23, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 16));
-
-            helper.AddModuleConnector(root, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
+            DigitalIOPCICatalogEntry.Build(builder, LocalName,
+                inputLines: defaultBusLinesPorts01, inputPorts: new string[] { "port0", "port1", "port0_16" },
+                outputLines: defaultBusLinesPorts23, outputPorts: new string[] { "port2", "port3", "port2_16" });
         }
     }
 }
